The folder self-check says that invalid file names exist, or that several CIDs are mixed, but never says which files or which CIDs. In a folder full of product images the user has to hunt for the culprit by hand. Both messages should also list what caused them: the offending file names, capped so the dialog stays readable, and the distinct CIDs found.

Right now CheckProductFileName scans every file that IsRealImage accepts and runs CheckImageFileName on it. A rejected name only sets `status = false`, so by the time the invalid-name dialog appears, the name that caused it has been thrown away. The CID check works the same way. It compares each entry's Cid against `m_ImageInfoList[0].Cid` and bails out at the first mismatch, so the user learns that CIDs differ but not which values are involved. Both dialogs are only the localized strings "MouseImageFile_TargetFolderInvalid" and "MouseImageFile_MultiCID". That is why the check is hard to act on.

For invalid names, I keep `status` as it is and add a `List<string>` next to it. The else branch that sets `status = false` also records `FileNext.Name`. I use Name rather than FullName because the folder is always the same and only the file part helps the user. I build the message with a StringBuilder (System.Text is already imported). It starts with the same localized string, then puts each name on its own line, stopping after 10 and adding "..." if more remain, so a badly polluted folder doesn't produce a dialog taller than the screen. The wording of the localized keys stays untouched. The only difference is text appended after it.

For CIDs, I replace the compare-to-first loop with one that collects distinct Cid strings in order of first appearance. If more than one is collected, the MultiCID dialog appears with those values joined by ", " on a new line. I chose this over keeping the early return on the first mismatch, because a list of every CID present is what the user needs to decide which images to rename. Comparison stays textual, exactly as the existing comment says, so "1" and "01" are still different customers and both are listed. When all CIDs agree, the list has one entry, the MultiCID dialog does not appear, and control reaches the success message exactly as before. An empty list also reaches the success path just as it did with the old loop.

Take a folder holding CID-1_PID-2_A.png, CID-1_PID-3_B.png and CID-01_PID-4_C.png. Today the dialog reads only "目标文件夹下存在多种CID,请注意！". With the new lines, that text is followed by a newline and "1" and "01" joined by ", ", in the order GetFiles returns the files. Now take a folder that also holds a real image called logo.png. Today the result is "目标文件夹存在非法文件名！" alone. Afterwards a line "logo.png" follows it. The order of the checks, the early returns and the side effect of LoadDefaultImageFile on the static Cid, Pid and productName do not change.

A test should pin down the appended names and the 10-name cap with the trailing "...". It should also pin the CID list for mixed folders, including the "1" versus "01" case, and confirm that a single-CID folder still ends in the success message with that CID.

@@ -387,6 +387,7 @@
             }
 
             bool status = true;
+            List<string> invalidNames = new List<string>();//记录非法文件名
             foreach (FileInfo FileNext in NewFolder.GetFiles())
             {
                 //读取文件,判断是否是图片文件
@@ -402,24 +403,41 @@
                     else
                     {
                         status = false;
+                        invalidNames.Add(FileNext.Name);
                     }
                 }
             }
             if (!status)
             {
-                FormMessageBox FormMessageBox = new FormMessageBox(Language.GetString("MouseImageFile_TargetFolderInvalid", "目标文件夹存在非法文件名！"));
+                // The offending names follow the message, at most 10 of them.
+                StringBuilder message = new StringBuilder(Language.GetString("MouseImageFile_TargetFolderInvalid", "目标文件夹存在非法文件名！"));
+                for (int i = 0; i < invalidNames.Count && i < 10; i++)
+                {
+                    message.Append(Environment.NewLine).Append(invalidNames[i]);
+                }
+                if (invalidNames.Count > 10)
+                {
+                    message.Append(Environment.NewLine).Append("...");
+                }
+                FormMessageBox FormMessageBox = new FormMessageBox(message.ToString());
                 FormMessageBox.ShowDialog();
                 return ;
             }
+            List<string> cids = new List<string>();
             for (int i = 0; i < m_ImageInfoList.Count; i++)
             {
                 // CIDs are compared as text, so "1" and "01" count as different customers.
-                if (m_ImageInfoList[0].Cid != m_ImageInfoList[i].Cid)
-                {
-                    FormMessageBox FormMessageBox = new FormMessageBox(Language.GetString("MouseImageFile_MultiCID", "目标文件夹下存在多种CID,请注意！"));
-                    FormMessageBox.ShowDialog();
-                    return ;
-                }
+                if (!cids.Contains(m_ImageInfoList[i].Cid))
+                {
+                    cids.Add(m_ImageInfoList[i].Cid);
+                }
+            }
+            if (cids.Count > 1)
+            {
+                FormMessageBox FormMessageBox = new FormMessageBox(Language.GetString("MouseImageFile_MultiCID", "目标文件夹下存在多种CID,请注意！") +
+                                                                   Environment.NewLine + string.Join(", ", cids.ToArray()));
+                FormMessageBox.ShowDialog();
+                return ;
             }
             {
                 FormMessageBox FormMessageBox = new FormMessageBox(Language.GetString("MouseImageFile_SelfCheckSuccess", "自检成功！客户CID为：") +
